A project command body with a non-null command is written only when that command reports data. If it reports none, the command is left out of both the XML and the JSON without any notice, so a sender cannot transmit a deliberately empty command, and the receiver cannot tell it from no command at all.

Senders should be able to ask, per body, for a command without data to be written in both formats. Such a body must also report that it has data, and copies must keep the choice. Bodies that do not ask must behave as they do today.

The whole decision about writing the command sits in ProjectCommandSpecified, which returns ProjectCommand != null && ProjectCommand.HasData. XmlSerializer consults that property through the Specified pattern, and the header comment says the JSON wrapper yields null in the same cases, which the data contract then omits. A command object that exists but reports no data is therefore treated exactly like a missing command. The sender gets no exception and no other sign that the object it assigned was dropped.

That default is sensible for most messages, because it keeps empty elements out of the output. It is wrong for a sender that wants to say "here is a command, and it is empty". The class has no way to express that intent today, so the only workaround is to put some artificial value into the command until its HasData turns true. I want an explicit choice on the body instead, and I want it off by default, since existing receivers may rely on the empty command being absent.

The choice belongs on OneProjectCommand and not on ProjectCommand. Changing what ProjectCommand.HasData means would probably affect every other place that holds such a command, while the need here concerns only how this body is written. Simply dropping the HasData test from ProjectCommandSpecified is also out, because it would change the output for every caller that passes an empty command now. A boolean property named WriteEmptyCommand, placed beside ProjectCommandSpecified, keeps the rule in one expression: the command must be non-null, and either the flag is set or the command reports data.

The flag must never travel with the message. It is an instruction to the sender's serializer, not part of the protocol. XmlSerializer picks up public read/write properties by default, so the flag needs XmlIgnore. For JSON, the class uses DataMember to opt members in, so leaving that attribute off is enough. I also keep the flag out of the property dictionary, because that dictionary holds protocol values under PropertyType keys and a local option has no key there. As a consequence, a body built from a PropertyValueDictionary starts with the flag off, and its owner has to set the property if it wants the other behaviour.

Take a body around a non-null command whose HasData is false. Under the present lines ProjectCommandSpecified evaluates true && false, which is false, so XML skips the element and JSON gets null. With WriteEmptyCommand set to true, the expression becomes true && (true || false), which is true, and both formats write the command. With the flag left at false, it becomes true && (false || false), which is still false. A body whose command is null gives false for either flag value, because the null test comes first and there is nothing to write.

The body's own HasData returns base.HasData || ProjectCommandSpecified, so it follows the new rule without any change to its code. That matters because a container probably checks HasData before it writes a body, and a body that reported no data could be dropped before its command is ever considered. Whether base.HasData is already true for a stored but empty command depends on the base class, and I do not want to lean on that. A short comment on HasData records that an empty command counts while the flag is set.

Clone does need attention. It builds the copy from the cloned command alone, so a copy of a body with the flag set would go back to the default and lose its empty command on output. I add a constructor that takes the command and the flag, chaining to the existing one-argument constructor, and Clone passes both. Senders can use the same constructor to state the choice where they create the body. The existing constructors keep their signatures, so current calls still bind as before.

On the receiving side nothing is set automatically. A deserialized body can hold an empty command, but its flag is false, so writing it out again would skip the command unless the receiver sets the flag itself. I accept that, because the choice belongs to whoever sends the message. What still has to be checked is that the receiving service accepts an empty command in each format. The default output does not depend on the answer.

Tests should pin down the combinations of null, empty and filled commands with the flag off and on, for ProjectCommandSpecified as well as for the serialized XML and JSON. They should also assert that WriteEmptyCommand itself never appears in either output, that HasData is true for an empty command with the flag set, and that a clone of such a body still writes its command. A case with the flag off and an empty command guards today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single project command as a message body, stored under the Command key of the base
- * property dictionary. The command is written only when it is non-null and reports data. XML skips
- * it through the Specified pattern, and JSON reads a wrapper that yields null otherwise, which the
- * data contract omits.
+ * property dictionary. By default the command is written only when it is non-null and reports data.
+ * A sender that needs a command without data to be written sets WriteEmptyCommand, and then any
+ * non-null command is written. XML skips an unwritten command through the Specified pattern, and
+ * JSON reads a wrapper that yields null for it, which the data contract omits.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,6 +29,15 @@
             ProjectCommand = command;
         }
 
+        /// <summary>
+        /// Wraps the command and states whether it is written even when it reports no data.
+        /// </summary>
+        public OneProjectCommand(ProjectCommand command, bool writeEmptyCommand)
+            : this(command)
+        {
+            WriteEmptyCommand = writeEmptyCommand;
+        }
+
         [XmlElement]
         public ProjectCommand ProjectCommand
         {
@@ -35,15 +45,30 @@
             set { UpdateValue(PropertyType.Command, value); }
         }
 
+        /// <summary>
+        /// When true, a non-null command is written even if it reports no data. The default is
+        /// false. This is a local choice of the sender: it is not stored in the property
+        /// dictionary and is never serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteEmptyCommand { get; set; }
+
+        /// <summary>
+        /// Decides for both XML and JSON whether the command is written.
+        /// </summary>
         [XmlIgnore]
         public bool ProjectCommandSpecified
         {
-            get { return ProjectCommand != null && ProjectCommand.HasData; }
+            get
+            {
+                return ProjectCommand != null && (WriteEmptyCommand || ProjectCommand.HasData);
+            }
         }
 
         /// <summary>
         /// The JSON member is named Command, matching the Command data contract name of the
-        /// ProjectCommand type.
+        /// ProjectCommand type. The value is null whenever ProjectCommandSpecified is false, so
+        /// WriteEmptyCommand applies to JSON in the same way as to XML.
         /// </summary>
         [XmlIgnore, DataMember(Name = "Command", EmitDefaultValue = false)]
         public ProjectCommand ProjectCommandForJsonSerializer
@@ -59,6 +84,10 @@
             set { ProjectCommand = value; }
         }
         
+        /// <summary>
+        /// A command without data counts as data of this body while WriteEmptyCommand is set, so
+        /// that code that checks HasData before writing the body does not drop it.
+        /// </summary>
         public override bool HasData
         {
             get
@@ -69,11 +98,13 @@
 
         /// <summary>
         /// Copies the command through ProjectCommand.Clone, which also clones each of its
-        /// parameters.
+        /// parameters. The copy keeps the WriteEmptyCommand choice.
         /// </summary>
         public override object Clone()
         {
-            return new OneProjectCommand(ProjectCommand == null ? null : (ProjectCommand)ProjectCommand.Clone());
+            return new OneProjectCommand(
+                ProjectCommand == null ? null : (ProjectCommand)ProjectCommand.Clone(),
+                WriteEmptyCommand);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
